In the research tree, each node's grid position comes from its editor coordinates cut down to whole numbers. Two nodes placed by hand a fraction of a unit apart can therefore land in different columns or rows, which pushes everything after them along by one. In the opposite case, two nodes whose whole-number coordinates match share one cell, so one can hide the other. Nodes that are almost aligned, within about 20 editor units, should share a column or row, and no two nodes of a category should ever share a cell. Trees that are already cleanly laid out should keep their positions.

The grid position of a node is derived on each axis separately. NormalizeCols casts the editor x to int, uses that integer as the key of a SortedList, and numbers the distinct keys in ascending order. NormalizeRows does exactly the same for y. So the rule for being in the same column is that the truncated x values are equal, and nothing else counts.

That rule is fragile for coordinates that come from placing nodes by hand. Take three nodes of one category with x values of 119.9, 120.2 and 300. Truncation gives 119, 120 and 300, which are three keys, so the nodes get columns 0, 1 and 2. Anyone looking at the editor graph sees two columns, yet the game gets three, and the node at 300 sits one column further right than it should. The difference that causes this is 0.3 of a unit.

The opposite failure sits in the same code. Two nodes at (100.2, 50.1) and (100.8, 50.6) truncate to 100 on x and 50 on y. Both get the same column and the same row, so GetNormalizedPosition returns the same vector for both. If the panels are placed from that vector, which is probably what the UI does, one covers the other and cannot be clicked.

I want both problems solved together, because fixing only the first makes the second more likely. Once near neighbours are pulled into one column and one row, a pair that used to be split by truncation can end up in one cell. Alignment therefore needs a tolerance, and the row numbering needs to know which cells are already taken.

For the alignment I sort the nodes by coordinate and start a new line only where the gap to the previous node is larger than the tolerance. With 119.9, 120.2 and 300 the first gap is about 0.3 and the second about 179.8, so the result is columns 0, 0 and 1. The sort and the gap test are the same on both axes, so they belong in one helper, GroupIntoLines, which takes the coordinate to read. NormalizeCols and NormalizeRows then only decide how lines become indices.

I considered keeping the SortedList and rounding to a multiple of 20 instead of truncating. It would be a smaller change, but it only moves the problem: with any fixed bucket, two nodes on either side of a bucket edge still split, however close they are. Measuring the gap between neighbours has no such edges. It also keeps together every pair that truncation joins today, since two floats with the same integer part are always less than 2 apart, well inside the tolerance.

The gap rule has one weakness, which is chaining. Nodes at 0, 20 and 40 are each within reach of the next, so all three fall into one column although the outer two are 40 apart. Measuring from the first node of the line would limit that, but it could separate two nodes that share a column now, when the limit happens to fall between them. I prefer the rule that never breaks an existing alignment. A staircase that tight is unlikely in a graph whose nodes need room for a title, and even then every node still gets its own cell.

The tolerance is 20 editor units. I choose it as clearly larger than a slip of the mouse and probably much smaller than the spacing between real columns, but the research assets should be checked for columns or rows that are deliberately closer than that. The comparison is strictly greater, so nodes exactly 20 apart still align. A private constant beside normalizedPosition is enough, because nothing suggests that different trees need different values.

For shared cells, the simplest approach is to push the second node down to the next free row in its column. That disturbs the rest of that column, because the nodes below may have to move too and then stop lining up with their neighbours in other columns. Instead I let the whole row line grow. While walking a line from top to bottom I count how many nodes each column already holds, give each node the line's first row plus that count, and start the next line below the deepest stack.

A worked case shows the effect. Nodes A to D stand at (100, 50), (108, 62), (100, 200) and (400, 200). At present x has the keys 100, 108 and 400 and y has 50, 62 and 200, so they get (0, 0), (1, 1), (0, 2) and (2, 2). With the tolerance, A, B and C share column 0 and D takes column 1. A and B fall into one row line and stack as rows 0 and 1, which makes that line two rows tall. C and D then both get row 2, so they stay level with each other.

The row step now reads the column that was just assigned, so NormalizeCols has to run before NormalizeRows. The loop in NormalizePosition already calls them in that order, but until now the order does not matter, so it deserves a comment. Both methods also take an optional checkCategory that their bodies never read. They are private by default, so I can drop it along with the second argument at the two calls. NormalizePosition itself keeps its signature, since ResearchTechUtility calls it with the list of node objects.

A few edge cases follow directly from this shape. A category without nodes gives no lines, so neither loop does anything, as now. Negative coordinates need no special care, because the gap between sorted values does not depend on sign. Nodes with identical coordinates keep their order from the incoming list, since OrderBy is stable, so stacking is repeatable for the same list. Calling NormalizePosition twice gives the same result, because both passes start from the asset coordinates and column indices are rewritten before rows read them.

For a layout whose columns and rows are more than 20 units apart and where no two nodes share a cell, the result is the same as before. Each distinct coordinate forms its own line, every stack has depth one, and the indices run up from zero in ascending order. Layouts with near misses or shared cells do change on screen, which is the purpose. Anything that relies on the number of distinct rows would see an extra row where a pair is stacked, and that still has to be checked in the UI that sizes the tree.

A test should pin down the two examples above, plus 0.2 and 0.8 on both axes ending up in different rows of one column. It should also cover the boundary, with a gap of exactly 20 joining and 21 splitting, and a clean grid of, say, x 0 and 300 with y 0 and 200 that keeps its four cells. One more case should place nodes of two categories at the same coordinates and expect both at (0, 0), because numbering is done per category and stacking must not leak across.

@@ -5,7 +5,8 @@
  * TryBuy charges the cost and starts development, and UpdateTimer counts the unlock time down.
  * When the timer reaches zero the node is marked developed, raises the static research events and
  * posts a notification. The static NormalizePosition turns editor coordinates into grid indices
- * per category for display.
+ * per category for display, aligning nodes that are nearly in line and giving every node a cell of
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
             OnRemoveLock?.Invoke(this);
         }
         public event NodeObjectEvent OnRemoveLock;
+        /// <summary>
+        /// Largest gap, in editor units, between neighbouring nodes that still counts as the same
+        /// column or row. It absorbs small slips from placing nodes by hand.
+        /// </summary>
+        const float ALIGNMENT_TOLERANCE = 20f;
         Vector2 normalizedPosition;
         /// <summary>
         /// Static events fire for every node that finishes research, so one subscription covers all
@@ -317,6 +323,10 @@
             return _nodeData.GUID == savedNodeNodeId;
         }
 
+        /// <summary>
+        /// Column (x) and row (y) of this node within its category, as assigned by
+        /// NormalizePosition. No other node of the same category has the same pair.
+        /// </summary>
         public Vector2 GetNormalizedPosition()
         {
             return normalizedPosition;
@@ -328,7 +338,9 @@
 
         /// <summary>
         /// Nodes are grouped by category, with an empty group for each unused category, and each
-        /// group gets its own column and row numbering.
+        /// group gets its own column and row numbering. Nodes that are nearly aligned in the editor
+        /// share a column or row. Nodes that would then share a cell are stacked in extra rows, and
+        /// all rows below move down together so that they stay aligned across columns.
         /// </summary>
         public static void NormalizePosition(List<ResearchTechNodeObject> nodeObjects)
         {
@@ -342,51 +354,65 @@
 
             foreach (var subTreePair in categoryAssigned)
             {
-                NormalizeCols(subTreePair.Value, subTreePair.Key);
-                NormalizeRows(subTreePair.Value, subTreePair.Key);
-            }
-        }
-        static void NormalizeCols(List<ResearchTechNodeObject> categoryNodes, Category? checkCategory = null)
-        {
-            SortedList<int, List<ResearchTechNodeObject>> colList = new SortedList<int, List<ResearchTechNodeObject>>();
-            foreach (var node in categoryNodes)
-            {
-                // Distinct truncated x values become consecutive indices in ascending order: x
-                // values of 120.7, 300 and 120.2 map to columns 0, 1 and 0.
-                int col = (int)node._nodeData.position.x;
-                if (!colList.ContainsKey(col))
+                // Columns come first: the row pass reads them to find nodes sharing a cell.
+                NormalizeCols(subTreePair.Value);
+                NormalizeRows(subTreePair.Value);
+            }
+        }
+        /// <summary>
+        /// Splits the nodes into lines along one axis. Both the lines and the nodes inside each line
+        /// are in ascending order of the coordinate.
+        /// </summary>
+        static List<List<ResearchTechNodeObject>> GroupIntoLines(List<ResearchTechNodeObject> categoryNodes, Func<ResearchTechNodeObject, float> getCoordinate)
+        {
+            List<List<ResearchTechNodeObject>> lines = new List<List<ResearchTechNodeObject>>();
+            float previousCoordinate = 0;
+            foreach (ResearchTechNodeObject node in categoryNodes.OrderBy(getCoordinate))
+            {
+                // The gap is measured to the previous node, not to the start of the line, so two
+                // close nodes are never separated by where a line happens to begin.
+                float coordinate = getCoordinate(node);
+                if (lines.Count == 0 || coordinate - previousCoordinate > ALIGNMENT_TOLERANCE)
                 {
-                    colList[col] = new List<ResearchTechNodeObject>();
+                    lines.Add(new List<ResearchTechNodeObject>());
                 }
 
-                colList[col].Add(node);
-            }
-
-            IList<List<ResearchTechNodeObject>> cols = colList.Values;
+                lines[lines.Count - 1].Add(node);
+                previousCoordinate = coordinate;
+            }
+
+            return lines;
+        }
+        static void NormalizeCols(List<ResearchTechNodeObject> categoryNodes)
+        {
+            // Lines become consecutive indices in ascending order: x values of 119.9, 300 and 120.2
+            // map to columns 0, 1 and 0.
+            List<List<ResearchTechNodeObject>> cols = GroupIntoLines(categoryNodes, x => x._nodeData.position.x);
             for (int col = 0; col < cols.Count; col++)
             {
                 cols[col].ForEach(x => x.normalizedPosition.x = col);
             }
         }
-        static void NormalizeRows(List<ResearchTechNodeObject> categoryNodes, Category? checkCategory = null)
-        {
-            SortedList<int, List<ResearchTechNodeObject>> rowList = new SortedList<int, List<ResearchTechNodeObject>>();
-            foreach (var node in categoryNodes)
-            {
-                // Rows follow the same scheme on y: the lowest distinct truncated y becomes row 0.
-                int row = (int)node._nodeData.position.y;
-                if (!rowList.ContainsKey(row))
+        static void NormalizeRows(List<ResearchTechNodeObject> categoryNodes)
+        {
+            // Rows follow the same scheme on y, starting at 0 for the lowest y, but a line takes as
+            // many rows as its fullest column has nodes.
+            int firstRow = 0;
+            foreach (List<ResearchTechNodeObject> line in GroupIntoLines(categoryNodes, x => x._nodeData.position.y))
+            {
+                Dictionary<int, int> nodesPerCol = new Dictionary<int, int>();
+                int lineHeight = 1;
+                foreach (ResearchTechNodeObject node in line)
                 {
-                    rowList[row] = new List<ResearchTechNodeObject>();
+                    // The count is 0 for the first node of a column, which stays on the first row.
+                    int col = (int)node.normalizedPosition.x;
+                    nodesPerCol.TryGetValue(col, out int nodesAbove);
+                    node.normalizedPosition.y = firstRow + nodesAbove;
+                    nodesPerCol[col] = nodesAbove + 1;
+                    lineHeight = Mathf.Max(lineHeight, nodesAbove + 1);
                 }
 
-                rowList[row].Add(node);
-            }
-
-            IList<List<ResearchTechNodeObject>> rows = rowList.Values;
-            for (int row = 0; row < rows.Count; row++)
-            {
-                rows[row].ForEach(x => x.normalizedPosition.y = row);
+                firstRow += lineHeight;
             }
         }
         public int GetNodeChildIndex(ResearchTechNodeObject childNodeObject)
